A saved order shows its date and total as text, and that text is always formatted in the current culture of whichever thread reads it. The same order can therefore read "1,234.50" in one place and "1.234,50" in another, including in the XML written for it. Callers should be able to fix the culture for an order, when creating it or later, and also to get either text in some other culture for a single use without disturbing the order. Orders with no culture chosen must keep today's text, and the XML must gain no new elements.

OrderDateHolder and TotalHolder are the two text forms of an order. The first returns OrderDate.ToString("yyyy-MM-dd HH:mm") and the second returns Total.ToString("N2"). Neither call passes a format provider, so both fall back to the current culture of the thread at the moment the getter runs. The order has no say in the matter.

For the total this is obvious, and the comment on TotalHolder already says so. A Total of 1234.5 reads "1,234.50" under en-US and "1.234,50" under de-DE. Someone who looks at the text alone cannot always tell which convention produced it, and a value such as "1.234" in a neighbouring system could mean two very different amounts.

The date is affected too, although its pattern looks fixed. In a custom date pattern the colon stands for the time separator of the culture, and the year comes from the culture's calendar. An OrderDate of 5 March 2024 at 14:30 gives "2024-03-05 14:30" under en-US, but under th-TH the Buddhist calendar turns the year into 2567. So the date needs the same treatment as the total, and handling only the total would leave half of the problem in place.

This matters beyond the screen because of the empty setters. The comment on OrderDateHolder explains that they exist so that XmlSerializer writes the properties. The culture-dependent text therefore lands in the XML, and its form depends on the thread that happens to serialize the order.

I could simply switch both getters to the invariant culture. That would make the text stable, but it would also change what every existing reader gets on a machine with another culture, and whoever displays TotalHolder to users probably relies on local formatting. The default has to stay as it is, so the culture becomes a choice of the order: a DisplayCulture property that is null until somebody sets it.

Null fits well as the default because ToString with a null provider already means the current culture, for both DateTime and decimal. I need no separate branch for the unset case. With DisplayCulture left null, 1234.5 still gives "1.234,50" on a de-DE thread, as it does now. With DisplayCulture set to en-US, the same thread gives "1,234.50". The value is looked up when the getter runs, so a later change of OrderDate, Total or DisplayCulture shows up in the text straight away.

One order may also need two forms, for instance a fixed one for the XML and a local one for a screen. Setting the property, reading the text and setting it back would be clumsy and easy to get wrong. I therefore put the formatting into two public methods, FormatOrderDate and FormatTotal, which take a culture and ignore DisplayCulture. The two holder getters call them with the order's own culture, so each format string still stands in exactly one place and the two routes cannot drift apart.

XmlSerializer is the main trap. A public read-write property is precisely what it tries to write, and CultureInfo has no parameterless constructor, so the serializer would reject the whole class and not merely skip the value. DisplayCulture therefore needs XmlIgnore, which brings in System.Xml.Serialization next to System.Globalization. With the attribute in place the element set stays the same, and only the content of the two holder elements can differ, and only for orders that ask for it.

The price is that the choice is not saved. An order read back from XML has DisplayCulture null and follows the current culture again until somebody sets it. The incoming holder text is still discarded by the empty setters, so the fixed text does not survive a round trip by itself. Storing a culture name would solve that, but it would add an element to the saved form, which I do not want to do for a display option. I state the behaviour in the comment on the property instead.

If the class also passes through a different serializer somewhere, that one may not honour XmlIgnore and could see the new property. The existing comments speak only of XmlSerializer, so this is probably not a concern, but it is worth a check before release.

Neutral cultures need a little care. A caller may well pass new CultureInfo("fr"), and older versions of the framework throw when asked to format with a neutral culture. I resolve such a culture with CultureInfo.CreateSpecificCulture, which turns "fr" into fr-FR, in a small private helper used by the property setter and by both methods. The consequence is that DisplayCulture can return a more specific culture than the one assigned, so its comment says that. Null and specific cultures pass through untouched, and so does the invariant culture, which is not neutral.

For creation I add a third constructor that takes the same arguments as the five-argument one plus the culture and chains to it. The fresh Guid, the session date and the stored fields then keep coming from a single place, and existing calls with five arguments bind exactly as before. Passing null for the culture is allowed and means the same as using the shorter constructor. It assigns through the property, so neutral cultures are resolved there as well.

The comments have to follow. The one on TotalHolder says flatly that the current culture is used, which stops being the whole truth, so it has to mention DisplayCulture. The comment on OrderDateHolder never mentions culture at all, and I add it there because the year and separator effect is easy to overlook. The header gets a short paragraph on how the two texts choose their culture.

Tests should set the thread culture explicitly. With de-DE on the thread and no DisplayCulture, 1234.5 must give "1.234,50"; with the invariant culture set on the order it must give "1,234.50", and the date above must give "2024-03-05 14:30" even on a th-TH thread. A call to FormatTotal with another culture must leave TotalHolder as it was. Serializing an order that has a culture set must succeed without a DisplayCulture element, and assigning "fr" must read back as fr-FR.

@@ -2,9 +2,14 @@
  * Holds one temporarily saved order: its Guid, sequence number, date, user, customer, total,
  * global discount and body lines. The full constructor stamps a fresh Guid and the date from
  * DbUtil.GetSessionDateTime. Number is left at 0 for TmpBodyBO.Add to fill in.
+ *
+ * OrderDateHolder and TotalHolder give the date and total as text. They follow the current
+ * culture of the thread that reads them, unless DisplayCulture fixes a culture for this order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml.Serialization;
 using RalnoRa.Data;
 
 namespace RalnoRa.Entities
@@ -23,6 +28,7 @@
         private decimal _total;
         private decimal _globalDiscount;
         private List<DocumentBodyBE> _bodiesList;
+        private CultureInfo _displayCulture;
 
         #endregion
 
@@ -47,6 +53,16 @@
             _bodiesList = bodiesList;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also fixes the culture of OrderDateHolder and
+        /// TotalHolder. Pass null to keep following the current culture.
+        /// </summary>
+        public TmpBodyBE(int userId, string customerKeyId, string customerName, decimal total, List<DocumentBodyBE> bodiesList, CultureInfo displayCulture)
+            : this(userId, customerKeyId, customerName, total, bodiesList)
+        {
+            DisplayCulture = displayCulture;
+        }
+
         #endregion
 
         #region Properties
@@ -72,11 +88,12 @@
         /// <summary>
         /// The empty setter keeps the property public read-write, which XmlSerializer needs before
         /// it will write the property. Any value read back is discarded, and the text is rebuilt
-        /// from OrderDate.
+        /// from OrderDate. The calendar and the time separator come from DisplayCulture, or from
+        /// the current culture when DisplayCulture is null.
         /// </summary>
         public string OrderDateHolder
         {
-            get { return OrderDate.ToString("yyyy-MM-dd HH:mm"); }
+            get { return FormatOrderDate(_displayCulture); }
             set { }
         }
 
@@ -117,12 +134,12 @@
         }
 
         /// <summary>
-        /// Same pattern as OrderDateHolder: Total formatted with N2 in the current culture, with
-        /// incoming values ignored.
+        /// Same pattern as OrderDateHolder: Total formatted with N2 in DisplayCulture, or in the
+        /// current culture when DisplayCulture is null, with incoming values ignored.
         /// </summary>
         public string TotalHolder
         {
-            get { return Total.ToString("N2"); }
+            get { return FormatTotal(_displayCulture); }
             set { }
         }
 
@@ -132,6 +149,55 @@
             set { _bodiesList = value; }
         }
 
+        /// <summary>
+        /// Culture used by OrderDateHolder and TotalHolder. Null, the default, means the current
+        /// culture at the moment of reading. A neutral culture such as "fr" is stored as its
+        /// specific culture, because older runtimes refuse to format with a neutral one.
+        /// XmlSerializer cannot handle CultureInfo, so the property is left out of the XML, and an
+        /// order that is read back starts with null again.
+        /// </summary>
+        [XmlIgnore]
+        public CultureInfo DisplayCulture
+        {
+            get { return _displayCulture; }
+            set { _displayCulture = ToSpecificCulture(value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// OrderDate as text in the given culture, whatever DisplayCulture holds. Null means the
+        /// current culture.
+        /// </summary>
+        public string FormatOrderDate(CultureInfo culture)
+        {
+            return OrderDate.ToString("yyyy-MM-dd HH:mm", ToSpecificCulture(culture));
+        }
+
+        /// <summary>
+        /// Total as N2 text in the given culture, whatever DisplayCulture holds. Null means the
+        /// current culture.
+        /// </summary>
+        public string FormatTotal(CultureInfo culture)
+        {
+            return Total.ToString("N2", ToSpecificCulture(culture));
+        }
+
+        /// <summary>
+        /// Null, the invariant culture and specific cultures are returned unchanged.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            if (culture != null && culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            return culture;
+        }
+
         #endregion
     }
 }
